The progress indicator answers clicks but defines no keys of its own, and as a plain user control it is not a tab stop. Someone working from the keyboard cannot tab to the indicator itself and pause or resume a layer. Please make it reachable with Tab by default, while still letting a host opt out. With focus in it, Space should pause a processing layer or resume a paused one, and Escape should pause a processing layer. A held key must act only once, and a press that does not apply should stay available to the host. Clicking must work as before.

The control steers a LayerProgress taken from its DataContext, and every way in is an event handler. The cancel handler takes MouseButtonEventArgs, so it can only be reached with a mouse. The pause/continue handler takes RoutedEventArgs, so it is probably wired to a button's click and may be reachable if that button has focus, but that depends on the markup and still has to be checked. The class itself has nothing that listens for a key.

There is a second half to the gap. The class derives from UserControl, and WPF switches both Focusable and IsTabStop off by default for that type. The constructor only calls InitializeComponent, so nothing in the class turns them back on. A key handler alone would therefore only hear keys that bubble up from some focused child, and an indicator with no focusable child would never hear any. Both parts are needed: the control has to accept focus, and it has to interpret the keys.

For the focus part I override the property metadata in a static constructor instead of assigning Focusable and IsTabStop in the instance constructor. An assigned value is a local value and would beat any style a host applies. A changed default is the weakest source, so a host that shows many indicators and does not want a tab stop on each can still turn it off in markup or in a style. The extra stop in the tab order is the one thing an existing host notices without pressing any of the new keys, and it is what the request asks for.

For the keys I override OnKeyDown. Space matches how a button is normally pressed, and Escape is the natural key for stopping. I leave Enter alone because it often belongs to a default button in the surrounding window. If a focused child button already consumes Space, WPF does not call this override for the handled event, so one press cannot toggle twice. I also require that no modifier is held, so that combinations such as Ctrl+Space remain free for other uses.

The rule for choosing a request currently sits inside the callback queued by the pause/continue handler: Processing becomes Pause, PausedWithProgressBar or PausedWithText becomes Continue, and anything else is untouched. Copying that into the key handler would give two versions to keep in step, so I move it into TogglePauseContinue, which also reports whether it made a request. Its first half becomes PauseIfProcessing, which is exactly what Escape needs. Escape does not simply repeat what the cancel click does, since it is tied to the Processing status: a stray Escape on a finished or failed layer should not write Pause.

The click path keeps its deferral. It still queues through Dispatcher.BeginInvoke at Normal priority and still reads Status when the callback runs, so clicks give the same results as today. The keyboard path runs at once instead, because it has to know before returning whether the press was used in order to set Handled. Writing Status straight from an input handler is nothing new here, as the error handler that sets FailedClickedIgnore does the same.

Take a layer whose Status is Processing, with focus on the indicator. Today Space reaches no code in this class and Status stays Processing. With the new handler TogglePauseContinue sets Pause, returns true, and the event is marked handled. If Status is PausedWithText, the same key sets Continue, while Escape changes nothing and stays unhandled, so a dialog's cancel button can still receive it. If Status is FailedClickedFix, neither key changes anything and both pass through on a first press.

Holding a key needs care. After the first Space, Status is Pause, and whatever does the work probably moves it on to one of the paused values shortly afterwards. A repeat arriving then would request Continue, and the layer would flicker between the two for as long as the key is down. So a repeat never reaches the helpers. I still mark it handled, because otherwise a long press on Escape would pause the layer first and then leak its repeats to the host, which might close the window.

The fix and ignore choices and the retry click get no keys. The statuses handled by the toggle say nothing about when a failure prompt is on screen, and a key that wrote Continue regardless of state would be worse than none. Elsewhere the program compares a string parameter with "ProgressIndicator"; the class name and the existing handler names stay as they are, so nothing there is affected. The header comment does need adjusting, since it describes the toggle as always deferred, which will hold only for the click.

A test should set each relevant Status on a LayerProgress, raise a key press on the control, and check both the resulting Status and Handled. The cases worth fixing are Space from Processing and from both paused values, Escape from Processing and from a paused value, a repeated press that leaves Status alone yet is handled, a press with a modifier, and a DataContext that is not a LayerProgress. It should also confirm that a new indicator is focusable and a tab stop, that a style can switch this off, and that the click still changes Status only once the dispatcher has run its callback.

@@ -2,8 +2,10 @@
  * Lets a user steer the LayerProgress held in the control's DataContext: each mouse or routed
  * event handler casts the DataContext to LayerProgress and writes a new Status value, and does
  * nothing if it is not one. Cancel requests Pause, retry requests Continue, and the two error
- * handlers record whether the user chose fix or ignore. The pause/continue toggle is deferred
- * through the dispatcher and picks its request from the current status.
+ * handlers record whether the user chose fix or ignore. The pause/continue click is deferred
+ * through the dispatcher and picks its request from the current status. The control is a tab stop
+ * by default: with focus in it, Space toggles pause/continue at once and Escape pauses a layer
+ * that is processing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,9 +27,33 @@
 {
     public partial class ProgressIndicator : UserControl
     {
+        static ProgressIndicator()
+        {
+            // UserControl turns both of these off. Overriding the defaults, rather than setting
+            // the values, leaves markup and styles free to opt out.
+            FocusableProperty.OverrideMetadata(typeof(ProgressIndicator), new FrameworkPropertyMetadata(true));
+            IsTabStopProperty.OverrideMetadata(typeof(ProgressIndicator), new FrameworkPropertyMetadata(true));
+        }
+
         public ProgressIndicator()
         {
             InitializeComponent();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            var progress = this.DataContext as LayerProgress;
+            if (e.Handled || progress == null || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // A held key acts once: its repeats are swallowed without touching Status. A first
+            // press that does not apply stays unhandled so the host can use it.
+            if (e.Key == Key.Space)
+                e.Handled = e.IsRepeat || TogglePauseContinue(progress);
+            else if (e.Key == Key.Escape)
+                e.Handled = e.IsRepeat || PauseIfProcessing(progress);
         }
 
         private void OnClickProgressCancel(object sender, MouseButtonEventArgs e)
@@ -74,21 +100,40 @@
             progress.Status = LayerProgress.StatusEnum.FailedClickedIgnore;
         }
 
+        // Returns whether a pause was requested.
+        private static bool PauseIfProcessing(LayerProgress progress)
+        {
+            if (progress.Status != LayerProgress.StatusEnum.Processing)
+                return false;
+
+            progress.Status = LayerProgress.StatusEnum.Pause;
+            return true;
+        }
+
+        // Processing becomes Pause, either paused state becomes Continue, and any other status is
+        // left unchanged. Returns whether a request was made.
+        private static bool TogglePauseContinue(LayerProgress progress)
+        {
+            if (PauseIfProcessing(progress))
+                return true;
+
+            if (progress.Status != LayerProgress.StatusEnum.PausedWithProgressBar && progress.Status != LayerProgress.StatusEnum.PausedWithText)
+                return false;
+
+            progress.Status = LayerProgress.StatusEnum.Continue;
+            return true;
+        }
+
         private void OnClickPauseContinue(object sender, RoutedEventArgs e)
         {
             var progress = this.DataContext as LayerProgress;
 
             if (progress != null)
             {
-                // Status is read when the queued callback runs, not at click time. Processing
-                // becomes Pause, either paused state becomes Continue, and any other status is
-                // left unchanged.
+                // Status is read when the queued callback runs, not at click time.
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new SendOrPostCallback((state) =>
                     {
-                        if (progress.Status == LayerProgress.StatusEnum.Processing)
-                            progress.Status = LayerProgress.StatusEnum.Pause;
-                        else if (progress.Status == LayerProgress.StatusEnum.PausedWithProgressBar || progress.Status == LayerProgress.StatusEnum.PausedWithText)
-                            progress.Status = LayerProgress.StatusEnum.Continue;
+                        TogglePauseContinue(progress);
                     }
                 ), null);
             }
